When a caller fills a response message that already holds data, values missing from the new output stay on the message from the previous fill. For the publish-bidders-list response, this can leave a successful result carrying the error message of an earlier failure. For the comparative-evaluation edit model, it can mix fields from two different evaluations.

Callers filling either of these two messages should be able to ask that anything the output does not carry goes back to what a newly created message holds. Unless they ask for it, filling must behave as it does today, because some callers may rely on partial updates.

The header comment describes the contract of this adapter. A Transform creates a new response message and hands it to the matching Fill, and Fill copies the output's fields onto whatever message it receives. Most fields are copied only when present, so an absent value leaves the existing one alone. On a new message this is harmless, because there is nothing old to keep. The gap appears only when Fill receives a message that has been filled before.

In the publish-bidders-list Fill, Success is assigned every time, but ErrorMessage is assigned only when the output has one. These two fields describe the same result, yet they can end up coming from different outputs. PublishDate behaves like ErrorMessage, since its assignment sits behind a HasValue check, and the comment above that check already says the old date survives when the message holds data.

Suppose a message holds Success false and ErrorMessage "Phase closed", and the next output has Success true, a null ErrorMessage and a PublishDate of 1 March. After Fill today, the message has Success true and the date of 1 March, but still says "Phase closed". With the reset requested, ErrorMessage first takes the value of a new message, which is probably null, and the guarded copy then leaves it there. Success and the date come out the same in both cases.

The comparative-evaluation Fill is more exposed because every assignment in it is guarded, as its summary says. If a message has IsDynamicEvaluation true and the next output has a null flag, the message still says true today. With a reset it takes the value a new message has, probably null because the property accepts a nullable flag. If the output carries false, the result is false either way, since false has a value and is copied.

I don't want to turn the guards into unconditional assignments. That would change the result for anyone who fills a message in stages and counts on absent fields being left alone, and the summary presents that as intended behaviour. It would also send null nested objects such as CurrentStep into other adapters' Transform overloads, whose null handling would have to be checked first. An opt-in argument avoids both problems, so I add resetAbsentFields with a default of false to these two Fill methods.

For the reset itself, I create a blank message of the same type and copy its fields onto dc before the normal copying starts. Assigning null to each field would be shorter in places, but it assumes that null is the initial value of every property. Taking the values from a blank message removes that assumption. If a constructor gives a list or a flag a starting value, the reset restores that value. The result also matches what a Transform gives for the same output, because a Transform starts from a new message too. That makes the meaning of the option easy to state and to test.

The reset goes at the top of each method, so the existing guards keep their conditions and order. Fields present in the output are reset and then overwritten, which costs an extra assignment and nothing more. In the bidders-list method the reset leaves Success out, because the next statement always replaces it. In the edit model all 31 fields are listed, since none of them is copied unconditionally. The drawback is that a field added to the edit model later needs an entry in the reset as well as its guarded copy.

One edge case is an exception from a nested Transform halfway through the edit model. With the reset requested, the message would then hold blank values in the fields not yet reached, where today it would hold old ones. In both cases the message is only partly updated, so I don't add any rollback. Another is a message that has just been created, where the reset changes nothing that matters.

The default value keeps two-argument calls compiling with the same result. Elsewhere in the program there is at least one call of the form Fill(dc, btOutput) on a class named TenderingServiceAdapter, so that shape has to keep working. Because the parameter changes the compiled signature, assemblies that call these two methods have to be rebuilt together with this one. Three comments would also become misleading: the header's statement about absent values, the note on PublishDate and the note on IsDynamicEvaluation. Each one needs to mention the reset.

A test should fill one message twice for each method. Without the option, the second fill must keep the old ErrorMessage and the old IsDynamicEvaluation. With the option, every field should equal that of a Transform on the second output. For the edit model the first output should populate all 31 fields, because that is what catches a field missing from the reset. A final case should pass false for IsDynamicEvaluation together with the option and expect false.

@@ -3,7 +3,8 @@
  * callers receive. Each Transform returns null for a null output, and otherwise builds a new
  * response message and passes it with the output to the matching Fill overload. Fill copies the
  * output's fields onto an existing message. Most fields are copied only when present, so absent
- * values leave the message's existing values alone. Nested objects go to Transform overloads on
+ * values leave the message's existing values alone, unless the bidders-list or the
+ * comparative-evaluation Fill is asked to reset them. Nested objects go to Transform overloads on
  * other adapter classes, and plain lists are wrapped in CustomListDataContract.
  */
 using Fenlalio.CommonLibrary.Common;
@@ -70,17 +71,26 @@
 
 		/// <summary>
 		/// Success is always copied, while the error message, publish date and publishing user code
-		/// are copied only when set.
-		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.PublishBiddersListResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishBiddersListBusinessTransactionOuput btOutput)
-		{
+		/// are copied only when set. With resetAbsentFields true, those three first take the values
+		/// of a newly created message, so an earlier result does not show through.
+		/// </summary>
+		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.PublishBiddersListResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishBiddersListBusinessTransactionOuput btOutput, bool resetAbsentFields = false)
+		{
+			if (resetAbsentFields)
+			{
+				AlneDex.BLTemplate.Services.Contracts.Tendering.PublishBiddersListResponseMessage blank = new AlneDex.BLTemplate.Services.Contracts.Tendering.PublishBiddersListResponseMessage();
+				dc.ErrorMessage = blank.ErrorMessage;
+				dc.PublishDate = blank.PublishDate;
+				dc.PublishByUserCode = blank.PublishByUserCode;
+			}
 			dc.Success = btOutput.Success;
             if (btOutput.ErrorMessage != null)
             {
 				dc.ErrorMessage = btOutput.ErrorMessage;
 			}
-            // With PublishDate null, dc.PublishDate keeps its existing value instead of being
-            // reset, which matters only when Fill is called on a message that already holds data.
+            // With PublishDate null, dc.PublishDate keeps its existing value unless
+            // resetAbsentFields is true, which matters only when Fill is called on a message that
+            // already holds data.
             if (btOutput.PublishDate.HasValue)
             {
 				dc.PublishDate = btOutput.PublishDate;
@@ -161,11 +171,48 @@
 		/// <summary>
 		/// Copies the edit model field by field. Nested objects go to the ProcedureProfile,
 		/// Tendering, TenderingSupport and ProcedureTeams adapters. Strings and nullable values are
-		/// assigned directly. Every assignment is guarded, so a partly populated output updates
-		/// only the fields it actually carries.
-		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeEvaluationEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionOuput btOutput)
-		{
+		/// assigned directly. Every copy from the output is guarded, so a partly populated output
+		/// updates only the fields it actually carries. With resetAbsentFields true, all fields
+		/// first take the values of a newly created message, so no earlier data is kept.
+		/// </summary>
+		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeEvaluationEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionOuput btOutput, bool resetAbsentFields = false)
+		{
+			// Every field copied below needs an entry here as well.
+			if (resetAbsentFields)
+			{
+				AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeEvaluationEditModelResponseMessage blank = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeEvaluationEditModelResponseMessage();
+				dc.CurrentStep = blank.CurrentStep;
+				dc.CurrentEvaluation = blank.CurrentEvaluation;
+				dc.SuppliersOptions = blank.SuppliersOptions;
+				dc.SuppliersOptionsFiltered = blank.SuppliersOptionsFiltered;
+				dc.Lots = blank.Lots;
+				dc.SupplierBusinessCardName = blank.SupplierBusinessCardName;
+				dc.ShowSupplierOptions = blank.ShowSupplierOptions;
+				dc.EvaluationConfigId = blank.EvaluationConfigId;
+				dc.Evaluations = blank.Evaluations;
+				dc.ShowGraphs = blank.ShowGraphs;
+				dc.InputInEdition = blank.InputInEdition;
+				dc.CurrentScale = blank.CurrentScale;
+				dc.EvaluationSheetUniqueIdentifier = blank.EvaluationSheetUniqueIdentifier;
+				dc.SelectLotEnabled = blank.SelectLotEnabled;
+				dc.QualificationItemResults = blank.QualificationItemResults;
+				dc.RankPositions = blank.RankPositions;
+				dc.EvaluationConfigItems = blank.EvaluationConfigItems;
+				dc.EvaluationMethod = blank.EvaluationMethod;
+				dc.TaskApprovalModelKey = blank.TaskApprovalModelKey;
+				dc.TaskOwnersValidation = blank.TaskOwnersValidation;
+				dc.ApprovalWorkflowUniqueIdentifier = blank.ApprovalWorkflowUniqueIdentifier;
+				dc.ProcedureHookName = blank.ProcedureHookName;
+				dc.DocumentType = blank.DocumentType;
+				dc.ChangeDocStatePostbackArguments = blank.ChangeDocStatePostbackArguments;
+				dc.CallbackAction = blank.CallbackAction;
+				dc.PPIId = blank.PPIId;
+				dc.Team = blank.Team;
+				dc.CurrencyCode = blank.CurrencyCode;
+				dc.TotalsDecimalPlaces = blank.TotalsDecimalPlaces;
+				dc.HasAssessmentInProcedureInbox = blank.HasAssessmentInProcedureInbox;
+				dc.IsDynamicEvaluation = blank.IsDynamicEvaluation;
+			}
 			if (btOutput.CurrentStep != null)
 			{
 				dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep);
@@ -299,7 +346,7 @@
 				dc.HasAssessmentInProcedureInbox = btOutput.HasAssessmentInProcedureInbox;
 			}
             // A false value still has a value and is copied; only a null flag leaves
-            // dc.IsDynamicEvaluation unchanged.
+            // dc.IsDynamicEvaluation as it stands, which is the blank value after a reset.
             if (btOutput.IsDynamicEvaluation.HasValue)
             {
 				dc.IsDynamicEvaluation = btOutput.IsDynamicEvaluation;
